Every time the word progress changes, DailyWord3DDisplay throws away and recreates all its letters, although the word is the same and usually only one letter changes colour. A progress outside the word's length is worse: the stored value is overwritten with the clamped one, so a caller repeating the same number triggers a full rebuild every frame. Progress changes should reuse the existing letters, and repeated values should cost nothing. Keep progress as given, so a longer word set later honours it. The displayed word must look the same, and changed Inspector settings must still be picked up at the next progress change.

Both setters raise the same flag today. SetWordProgress sets m_Rebuild when the number differs, and Update answers that flag with Rebuild, which begins with Clear and creates every letter again. A new word needs that, because the characters and their widths differ. A new progress value does not: the characters, their widths and their places along x are all the same as before, and only the boundary between the two colours moves.

A five-letter word such as "MANGO" going from progress 2 to 3 shows the cost. At progress 2 there are five background letters and two foreground letters. Rebuild discards those seven objects, creates five background letters and three foreground ones, and measures and places them all again. What changes on screen is a single letter, index 2, which goes from the background colour to the foreground colour. StartLineTextController passes LetterPickupManager's Progress, so this probably happens during play, when a letter has just been picked up and a burst of object creation is least welcome.

The second problem sits in the clamp. Rebuild writes the clamped number back into m_WordProgress, the very field SetWordProgress compares against. With "MANGO" and a progress of 7, the first Update turns the field into 5. If the caller sends 7 again on the next frame, 7 differs from 5, the flag goes up, and the whole word is rebuilt, and so on each frame. A negative value does the same against 0. The header comment promises that calling the setters every frame with the same values only costs a compare, and for these inputs that is not true.

I solve the first problem by building both letters of every pair up front and letting progress decide which one is active. The present code already treats the two as alternatives: a background letter is disabled as soon as i is below m_WordProgress, so no position ever shows both. Extending the foreground array to the full word turns a progress change into a run of SetActive calls. For "MANGO" from 2 to 3, nothing is created or destroyed, and only the pair at index 2 really changes state.

I consider creating or destroying just the foreground letters that differ. It keeps fewer objects around, but it still allocates at the moment of a pickup and needs a separate path for progress going down. Using one mesh per position and changing its colour and depth would also work with half the objects. It would give up the BG and FG children and the two arrays the component is organised around, though, and I prefer to keep that structure. The price of my choice is a few inactive objects for letters not reached yet, which is small for a single word.

Layout gets simpler along the way. Today the foreground loop starts from minus half the background length again and measures each foreground letter to find the next position. The twin has the same character and the same settings, so its width is the background letter's width. I create it after the background row is laid out and give it the background letter's local position plus an offset of -m_FGOffset along z. That also avoids measuring a letter that is about to be inactive, where I would not trust the renderer's bounds. The background letters are still measured while they are active, because ShowProgress runs last.

For the clamp, ShowProgress computes a local count from m_WordProgress and leaves the field alone. With 7 on "MANGO" the count is 5 and all five foreground letters show, just as now, but the field stays 7 and the next call with 7 compares equal. This has one visible consequence: if a caller sets 7 on a five-letter word and later sets an eight-letter word without sending progress again, seven letters now come up in the foreground colour where today it would be five. That is closer to what the caller asked for. StartLineTextController sets both the word and the progress, so it should not notice. The Inspector also shows the number as given instead of the clamped one.

Update now has to choose between two kinds of work. A changed word always means Rebuild, and that covers a progress change in the same frame, because Rebuild ends with ShowProgress. A progress change alone takes the cheap route only if the existing letters can be trusted. Both flags are lowered after the work is done, as m_Rebuild is today, so a failure in the middle still leaves the request pending.

Whether the letters can be trusted needs care because the component also runs in the editor. The letter arrays are private and not serialized, so a freshly loaded scene can have letter children under the transform while the arrays are empty. In that state a progress change has to rebuild, or it would index into nothing. LettersUsable therefore requires both arrays to exist and to match the word's length, and every entry to be a living object. The last check matters when somebody deletes a letter by hand in the hierarchy: Unity's null comparison catches it, and the word is repaired by a full rebuild as it is today.

There is a side effect of the present behaviour I do not want to lose. Because every progress change recreates the letters, it also picks up any font, colour, size or offset altered in the Inspector since the last build. With reuse, those letters would keep the old settings. OnValidate runs in the editor when a serialized value changes, so I let it mark the letters as stale, and the next progress change then takes the full route. It deliberately does not start a rebuild itself: today an Inspector change alone does not redraw the word, and I leave that so. The mark also covers the word being altered in the Inspector, where the arrays would no longer fit the text.

Rebuild stays public and on the context menu, and it still does the complete job when called directly. It lowers the stale mark as its very last step, after ShowProgress, so a build that fails halfway does not pass for a good one. An empty word gives two empty arrays and loops that do nothing, so progress changes on it are harmless.

The comments need to follow. The header describes foreground letters only for the first m_WordProgress characters and a rebuild for both setters, and the summary on m_WordProgress says that Rebuild clamps it. Both would be false afterwards. The summary on m_Rebuild speaks of two setters and has to name only SetWord.

A test should pin down object identity first. Set "MANGO" with progress 2, run an Update, remember the ten letters, set progress 3, run Update again, and check that the same ten objects are there, with foreground letters 0 to 2 and background letters 3 and 4 active. Going back to 1 should reuse them as well and leave only the first foreground letter active.

A second test should cover the range: progress 7 on the same word shows all five foreground letters, and sending 7 again leaves the same objects in place. A negative value should show only background letters. A third can destroy one letter and change progress, expecting a complete word again. Finally, for a given word and progress, each foreground letter should sit at its background letter's x with z at -m_FGOffset, within float tolerance, which is where it stands today.

@@ -1,9 +1,12 @@
 /*
  * Builds a word from one TextMesh per letter under this transform. It makes a background letter
- * for every character, and a foreground letter, moved m_FGOffset along local -z, for each of the
- * first m_WordProgress characters. SetWord and SetWordProgress flag a rebuild only when their
- * value changes, and Update does the rebuild, so calling them every frame with the same values
- * only costs a compare. Rebuild clears all children, creates the letters, measures each width with
+ * for every character, and a foreground letter, moved m_FGOffset along local -z, in front of it.
+ * Only one letter of each pair is active: the foreground one for the first m_WordProgress
+ * characters, the background one for the rest. SetWord flags a rebuild and SetWordProgress flags
+ * a switch of the active letters, each only when its value changes, and Update does the work, so
+ * calling them every frame with the same values only costs a compare. A progress change reuses
+ * the existing letters and falls back to Rebuild only when they are missing or out of date.
+ * Rebuild clears all children, creates the letters, measures each background width with
  * LocalBounds and lays the letters out left to right, centred on the origin. ExecuteInEditMode
  * also runs this in the editor, where DestroyImmediate replaces Destroy.
  */
@@ -15,8 +18,8 @@
 	//------------------------------------------------------
 	[SerializeField] private string m_Word;
 	/// <summary>
-	/// Count of leading letters shown in the foreground colour; Rebuild clamps it to 0..word
-	/// length.
+	/// Count of leading letters shown in the foreground colour, kept as it was given; ShowProgress
+	/// limits it to 0..word length when applying it.
 	/// </summary>
 	[SerializeField] private int m_WordProgress;
 	[SerializeField] private Font m_Font;
@@ -32,9 +35,18 @@
 	private TextMesh[] m_BackgroundLetters;
 	private TextMesh[] m_ForegroundLetters;
 	/// <summary>
-	/// Set by the two setters when a value changes and cleared by Update after Rebuild runs.
+	/// Set by SetWord when the word changes and cleared by Update after Rebuild runs.
 	/// </summary>
 	private bool m_Rebuild;
+	/// <summary>
+	/// Set by SetWordProgress when the progress changes and cleared by Update once it is shown.
+	/// </summary>
+	private bool m_ProgressChanged;
+	/// <summary>
+	/// Set when a value changes in the Inspector, since the existing letters may no longer match
+	/// the settings; cleared by Rebuild.
+	/// </summary>
+	private bool m_LettersStale;
 
 	//------------------------------------------------------
 	public void SetWord(string lWord) 
@@ -49,19 +61,62 @@
 	public void SetWordProgress(int lProgress) 
 	{
 		if(m_WordProgress != lProgress) {
-			m_Rebuild = true;
+			m_ProgressChanged = true;
 		}
 		m_WordProgress = lProgress;
 	}
 
 	//------------------------------------------------------
+	private void OnValidate()
+	{
+		// Only called in the editor. The next progress change then rebuilds the letters, so it
+		// picks up the new settings.
+		m_LettersStale = true;
+	}
+
+	//------------------------------------------------------
 	private void Update()
 	{
-		if(m_Rebuild) {
+		if(m_Rebuild || (m_ProgressChanged && !LettersUsable())) {
 			Rebuild();
-			m_Rebuild = false;
-		}
-
+		} else if(m_ProgressChanged) {
+			ShowProgress();
+		}
+		m_Rebuild = false;
+		m_ProgressChanged = false;
+	}
+
+	//------------------------------------------------------
+	private bool LettersUsable()
+	{
+		// The arrays are not saved with the scene, so after loading there can be letter children
+		// that the arrays don't know about.
+		if(m_LettersStale || m_BackgroundLetters == null || m_ForegroundLetters == null) {
+			return false;
+		}
+		if(m_BackgroundLetters.Length != m_Word.Length || m_ForegroundLetters.Length != m_Word.Length) {
+			return false;
+		}
+		for(int i = 0; i < m_Word.Length; i++) {
+			// A letter can have been deleted by hand in the hierarchy.
+			if(m_BackgroundLetters[i] == null || m_ForegroundLetters[i] == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//------------------------------------------------------
+	private void ShowProgress()
+	{
+		// The clamped count stays local, e.g. progress 7 on a 5-letter word shows 5. Writing it back
+		// would make the next SetWordProgress(7) look like a change.
+		int shownCount = Mathf.Clamp(m_WordProgress, 0, m_Word.Length);
+		for(int i = 0; i < m_Word.Length; i++) {
+			// With progress 2, indices 0 and 1 show their foreground letter.
+			m_BackgroundLetters[i].gameObject.SetActive(i >= shownCount);
+			m_ForegroundLetters[i].gameObject.SetActive(i < shownCount);
+		}
 	}
 
 	//------------------------------------------------------
@@ -163,22 +218,12 @@
     public void Rebuild()
     {
 		Clear();
-		// Clamping keeps the foreground array within the word, e.g. progress 7 on a 5-letter word
-		// becomes 5.
-		m_WordProgress = Mathf.Clamp(m_WordProgress, 0, m_Word.Length);
-
 		m_BackgroundLetters = new TextMesh[m_Word.Length];
-		m_ForegroundLetters = new TextMesh[m_WordProgress];
+		m_ForegroundLetters = new TextMesh[m_Word.Length];
 
 		for(int i =0; i< m_Word.Length; i++) {
 			var textMesh = CreateTextMesh("BG", m_Word[i]);
 			m_BackgroundLetters[i]= textMesh;   
-		}
-
-		for(int i = 0; i < m_WordProgress; i++) {   
-			var textMesh = CreateTextMesh("FG", m_Word[i]);
-			textMesh.color = m_FGColor;
-			m_ForegroundLetters[i] = textMesh;		
 		}
 
 		// Measure the backgournd letter length so we know the offset we position all the letters from.
@@ -194,22 +239,23 @@
 			// The progressive scale hacks the length of the word and kind starts pushing letters off the word.
 			Bounds localSize = LocalBounds(m_BackgroundLetters[i]);
 
-			progressiveLength += localSize.size.x;	
-
-			// Background letters that have a foreground letter are hidden: with progress 2,
-			// indices 0 and 1 are disabled.
-			m_BackgroundLetters[i].gameObject.SetActive(i >= m_WordProgress);
-		}
-
-		// We need to start from the center again for the foreground letters.
-		progressiveLength = backgroundLength*-0.5f;
-		for(int i =0; i < m_ForegroundLetters.Length; i++) {
-			// Foreground letters use the same characters and settings as the background ones, so
-			// their widths match and each lands over the letter it hides.
-			m_ForegroundLetters[i].transform.localPosition = new Vector3(progressiveLength, 0.0f, -m_FGOffset);
-			m_ForegroundLetters[i].transform.localRotation = Quaternion.identity;
-			Bounds localSize = LocalBounds(m_ForegroundLetters[i]);
 			progressiveLength += localSize.size.x;
 		}
+
+		// Every character gets a foreground letter, also those not reached yet, so a progress change
+		// only has to switch letters on and off. They use the same characters and settings as the
+		// background ones, so their widths match and the background positions can be taken over.
+		var foregroundOffset = new Vector3(0.0f, 0.0f, -m_FGOffset);
+		for(int i = 0; i < m_Word.Length; i++) {
+			var textMesh = CreateTextMesh("FG", m_Word[i]);
+			textMesh.color = m_FGColor;
+			textMesh.transform.localPosition = m_BackgroundLetters[i].transform.localPosition + foregroundOffset;
+			textMesh.transform.localRotation = Quaternion.identity;
+			m_ForegroundLetters[i] = textMesh;
+		}
+
+		// Comes last, as the background letters have to be active while they are measured.
+		ShowProgress();
+		m_LettersStale = false;
     }
 }
